The host's command reader trusts every line it gets. A command with too few arguments, such as a bare "wait" or "click 360", or with a value that is not a number, such as "wait abc", throws out of the read loop and takes the whole host down. Any frames or state built up so far are lost. Scripts and hand-typed sessions should not end because of one malformed line. The host should report what was wrong with the line, skip it, and go on reading. Correct commands must behave exactly as they do today.

Every command in `Run` reads its arguments straight out of `parts` by index and turns numbers into floats with `Number`, which calls `float.Parse`. Nothing checks the count or the format first. A bare "wait" indexes `parts[1]` on a one-element array and throws `IndexOutOfRangeException`. "click 360" fails the same way on `parts[2]`. "wait abc" throws `FormatException` from `float.Parse`. `Main` calls `Run` inside its read loop with no handler, so any of these ends the process in the middle of a session. The input is a text protocol that people and scripts write, so this is exactly the kind of input to expect.

There is a quieter case as well. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". "wait NaN" gets as far as `(int)Math.Round(NaN / Engine.FrameTime)`. Casting NaN to int gives an unspecified value, so the command does some platform-dependent nothing rather than reporting anything. A NaN click position would go to `Input.SimulatePointer` unchanged. None of these values is meaningful, so I treat them as unreadable too.

The fix I want works per command. Before a command touches `parts` or the scene, it confirms that it has enough arguments and that every numeric argument parses to a finite float. If either check fails, it prints one line and `break`s out of its case, and the loop moves on to the next input line. The `default` case already answers an unknown command with a printed line and no exception. Answering a malformed one the same way keeps the host's behaviour consistent.

I considered wrapping the call in `Main` in a try/catch. That would also catch real failures inside `Engine.Frame()` or the game code and hide them behind a generic message, and it would not tell the user which argument was wrong. Checking up front is narrower and gives a useful message. So I add two small private helpers. `HasArguments` takes the parts, the needed count and a usage string, and prints "usage: wait S" and the like when too few arguments are present. `TryNumber` replaces `Number`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses by default, so every number accepted today is still accepted. It also rejects NaN and infinity, and prints "not a number: " followed by the text. `Number` has no other use, so it goes away.

I deliberately do not reject extra trailing arguments. Ignoring them is today's behaviour, and making that an error would be a separate change. For `wait`, `click`, `button` and `drag` the first thing in the case becomes a short-circuiting condition: the argument-count check, then each `TryNumber` with an `out float`. C# definite assignment covers those out variables once the `||` chain is false, so the rest of each case can use `seconds`, `x`, `y` or `x1` to `y2` directly. All of these names are new in the switch block's shared scope, so none of them clashes with `frames`, `target` or `dragged`.

For `drag` the numbers are now parsed before the `GameObject.Find`. A line with both an unknown name and a bad number therefore reports the number rather than the missing trigger. For well-formed lines the order of effects is the same: find, then the three trigger calls, then one frame. `look` takes no arguments and needs nothing. `button` only needs its count check, because the name goes to `GameObject.Find` as it is.

Two examples. "wait 0.5" behaves as before: `TryNumber` gives 0.5, `frames` is `Math.Round(0.5 / Engine.FrameTime)`, and that many frames run. "click 360" today throws `IndexOutOfRangeException` and kills the host. Afterwards it prints "usage: click X Y", runs no frame, presses nothing, and the next line is read normally. "drag Icon 360 640 300 x" today throws `FormatException` after the trigger lookup. Afterwards it prints "not a number: x", and no drag events reach the trigger.

Tests should cover three things. First, the existing scripted commands still work: the click at 360 1100, the two drags on Icon, and the button presses on the ad test screen. Second, each malformed form prints its message and leaves the scene untouched: a short "wait", a "click" with one number, "button" alone, and "drag" with a word in a coordinate slot. Third, "wait NaN" is rejected rather than running some undefined number of frames. It is also worth pinning down that a valid command after a malformed one still runs.

@@ -80,21 +80,31 @@
         switch (parts[0])
         {
             case "wait":
-                int frames = (int)Math.Round(Number(parts[1]) / Engine.FrameTime);
+                if (!HasArguments(parts, 1, "wait S") || !TryNumber(parts[1], out float seconds))
+                {
+                    break;
+                }
+                int frames = (int)Math.Round(seconds / Engine.FrameTime);
                 for (int i = 0; i < frames; i++)
                 {
                     Engine.Frame();
                 }
                 break;
             case "click":
-                float x = Number(parts[1]);
-                float y = Number(parts[2]);
+                if (!HasArguments(parts, 2, "click X Y") || !TryNumber(parts[1], out float x) || !TryNumber(parts[2], out float y))
+                {
+                    break;
+                }
                 Input.SimulatePointer(x, y, true);
                 Engine.Frame();
                 Input.SimulatePointer(x, y, false);
                 Engine.Frame();
                 break;
             case "button":
+                if (!HasArguments(parts, 1, "button NAME"))
+                {
+                    break;
+                }
                 GameObject target = GameObject.Find(parts[1]);
                 Button button = target != null ? target.GetComponent<Button>() : null;
                 if (button != null)
@@ -107,12 +117,18 @@
                 }
                 break;
             case "drag":
+                if (!HasArguments(parts, 5, "drag NAME X1 Y1 X2 Y2")
+                    || !TryNumber(parts[2], out float x1) || !TryNumber(parts[3], out float y1)
+                    || !TryNumber(parts[4], out float x2) || !TryNumber(parts[5], out float y2))
+                {
+                    break;
+                }
                 GameObject dragged = GameObject.Find(parts[1]);
                 EventTrigger trigger = dragged != null ? dragged.GetComponent<EventTrigger>() : null;
                 if (trigger != null)
                 {
-                    var from = new Vector2(Number(parts[2]), Number(parts[3]));
-                    var to = new Vector2(Number(parts[4]), Number(parts[5]));
+                    var from = new Vector2(x1, y1);
+                    var to = new Vector2(x2, y2);
                     trigger.OnBeginDrag(new PointerEventData { position = from });
                     trigger.OnDrag(new PointerEventData { position = to });
                     trigger.OnEndDrag(new PointerEventData { position = to });
@@ -139,7 +155,26 @@
         }
     }
 
-    private static float Number(string _text) => float.Parse(_text, CultureInfo.InvariantCulture);
+    private static bool HasArguments(string[] _parts, int _count, string _usage)
+    {
+        if (_parts.Length > _count)
+        {
+            return true;
+        }
+        Console.WriteLine("usage: " + _usage);
+        return false;
+    }
+
+    private static bool TryNumber(string _text, out float _value)
+    {
+        if (float.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _value)
+            && !float.IsNaN(_value) && !float.IsInfinity(_value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number: " + _text);
+        return false;
+    }
 
     private static void Look(Transform _transform, string _path)
     {
